The contact-centre page ties its labels and input fields to the view model purely through literal text, so renaming a view-model property compiles cleanly and leaves a control blank or unvalidated at runtime. The first name, last name and email fields also each repeat the same four connections by hand. Renaming or removing a property that the page uses directly on its view model should stop the build, and those three fields should share one wiring. What users see must not change.

ApplyBindings connects every control through a literal path such as "CentreName" or "FirstName.Errors". Xamarin.Forms only resolves those paths when the page runs, so the compiler has no view of them. If someone renames CentreName on the view model, the page still builds and centreNameLabel just stays empty. The summary on the method admits as much. The three name and email fields make it worse: each repeats Errors, IsDirty, IsValid and Value, so the same four suffixes are typed out twelve times and one slip in a copied line would go unnoticed.

The first segment of every path is a property of the page's view model, and the application setup registers this page with ContactCentrePageViewModel. That gives me a type to name, so nameof on that type fits. It yields a constant string, which means the binding engine receives what it receives today, while the compiler now has to find the member. Nothing about how or when bindings are resolved changes.

I stop at the first segment on purpose. Writing nameof through an instance property, as in a type name followed by FirstName and then Errors, is rejected by older compiler versions, and I would have to rely on the declared types of the nested objects. So Errors, PhonePrimaryCountry.DialCode and the like stay as text, and the summary has to say exactly which part is checked and which part can still fail silently. Claiming full safety there would be worse than the present warning.

For the name and email fields I could put nameof into all twelve lines, but that keeps the repetition and makes each line longer. A small private method that takes the field and the property name, then sets the four bindings in the same order, leaves one line per field and one copy of the suffixes. The telephone field does not belong in it: it binds a command, a dial code, errors and a flag image from different places, so it keeps its own four lines and only its leading names change.

Two inputs show the effect. For the last name field, the errors path is "LastName.Errors" today; with the shared method the argument is "LastName" and the interpolated path is again "LastName.Errors". For the dial code, the result is still "PhoneNumberManager.PhonePrimaryCountry.DialCode". Now suppose Email becomes EmailAddress on the view model. Today the page compiles and all four email bindings quietly find nothing. Afterwards the call that names Email does not compile, and whoever does the rename is sent straight to it. Renaming IsDirty on the nested object would still slip through, but it would then need correcting in one place here.

The properties have to be accessible from this class for nameof to compile; they are probably public already, since runtime binding needs a public getter. The compiler covers the leading names from then on, so a test is best spent on the nested segments: give the page a populated view model, then check that each name and email field shows its value and errors, and that the telephone field picks up the dial code and flag.

@@ -15,38 +15,35 @@
     public sealed partial class ContactCentrePage : BaseContentPage<ContactCentrePageViewModel>
     {
         /// <summary>
-        /// The paths are plain strings, so a renamed view-model property breaks its binding
-        /// silently at runtime instead of failing at compile time.
+        /// The compiler checks the first segment of each path. Any later segments are plain
+        /// strings, so a rename there still breaks the binding silently at runtime.
         /// </summary>
         private void ApplyBindings(Label centreNameLabel, Label locationLabel)
         {
-            centreNameLabel.SetBinding(Label.TextProperty, "CentreName");
-            locationLabel.SetBinding(Label.TextProperty, "Location");
+            centreNameLabel.SetBinding(Label.TextProperty, nameof(ContactCentrePageViewModel.CentreName));
+            locationLabel.SetBinding(Label.TextProperty, nameof(ContactCentrePageViewModel.Location));
 
             // Each name or email field takes its errors, dirty flag, valid flag and value from one
             // view-model sub-object, such as FirstName.
-            firstNameTextField.SetBinding(TextField.ErrorsProperty, "FirstName.Errors");
-            firstNameTextField.SetBinding(TextField.IsDirtyProperty, "FirstName.IsDirty");
-            firstNameTextField.SetBinding(TextField.IsValidProperty, "FirstName.IsValid");
-            firstNameTextField.SetBinding(TextField.TextProperty, "FirstName.Value");
-
-            lastNameTextField.SetBinding(TextField.ErrorsProperty, "LastName.Errors");
-            lastNameTextField.SetBinding(TextField.IsDirtyProperty, "LastName.IsDirty");
-            lastNameTextField.SetBinding(TextField.IsValidProperty, "LastName.IsValid");
-            lastNameTextField.SetBinding(TextField.TextProperty, "LastName.Value");
-
-            emailTextField.SetBinding(TextField.ErrorsProperty, "Email.Errors");
-            emailTextField.SetBinding(TextField.IsDirtyProperty, "Email.IsDirty");
-            emailTextField.SetBinding(TextField.IsValidProperty, "Email.IsValid");
-            emailTextField.SetBinding(TextField.TextProperty, "Email.Value");
+            BindTextField(firstNameTextField, nameof(ContactCentrePageViewModel.FirstName));
+            BindTextField(lastNameTextField, nameof(ContactCentrePageViewModel.LastName));
+            BindTextField(emailTextField, nameof(ContactCentrePageViewModel.Email));
 
             // The country picker is bound to a command on the view model itself. The dial code and
             // flag come from the selected primary country, and the errors come from the primary
             // number.
-            telephoneNumberTextField.SetBinding(TelephoneNumberField.CountryPickerCommandProperty, "PhoneCountryPickerCommand");
-            telephoneNumberTextField.SetBinding(TelephoneNumberField.DialCodeProperty, "PhoneNumberManager.PhonePrimaryCountry.DialCode");
-            telephoneNumberTextField.SetBinding(TelephoneNumberField.ErrorsProperty, "PhoneNumberManager.PhonePrimary.Errors");
-            telephoneNumberTextField.SetBinding(TelephoneNumberField.FlagImageNameProperty, "PhoneNumberManager.PhonePrimaryCountry.FlagImageName");
+            telephoneNumberTextField.SetBinding(TelephoneNumberField.CountryPickerCommandProperty, nameof(ContactCentrePageViewModel.PhoneCountryPickerCommand));
+            telephoneNumberTextField.SetBinding(TelephoneNumberField.DialCodeProperty, $"{nameof(ContactCentrePageViewModel.PhoneNumberManager)}.PhonePrimaryCountry.DialCode");
+            telephoneNumberTextField.SetBinding(TelephoneNumberField.ErrorsProperty, $"{nameof(ContactCentrePageViewModel.PhoneNumberManager)}.PhonePrimary.Errors");
+            telephoneNumberTextField.SetBinding(TelephoneNumberField.FlagImageNameProperty, $"{nameof(ContactCentrePageViewModel.PhoneNumberManager)}.PhonePrimaryCountry.FlagImageName");
+        }
+
+        private static void BindTextField(TextField textField, string propertyName)
+        {
+            textField.SetBinding(TextField.ErrorsProperty, $"{propertyName}.Errors");
+            textField.SetBinding(TextField.IsDirtyProperty, $"{propertyName}.IsDirty");
+            textField.SetBinding(TextField.IsValidProperty, $"{propertyName}.IsValid");
+            textField.SetBinding(TextField.TextProperty, $"{propertyName}.Value");
         }
     }
 }
